Asking for the filter choices of a track or jingle list constructs an input control for every possible filter, eleven for tracks and three for jingles, although a filter row works with only the one the user picks. With several filter rows on a form, most of these controls are built for nothing. An input control should come into being only when its option's control is actually asked for, already linked to that option. The choices, their order, their control types and the bewaar-tracks setting must stay as they are. It is acceptable that a control's construction, and any failure in it, now happens at that later moment.

GetFilterOptions does two jobs at once today. It decides which filters belong to a type of audio item, and it constructs the input control for each of them on the spot. For Tracks that is eleven controls: eight UCFilterType1 and one each of UCFilterType2, UCFilterType3 and UCFilterType4. For Jingles it is three. A loop afterwards visits every option and sets the control's FilterOption back to it, so by the time the list is returned all the controls exist and are linked.

The caller needs far less than that. UCFilterOption puts the options in a combo box, finds the one whose Name matches the requested filter, and falls back to the empty first item when there is none. So one filter row has a use for one control at a time, and the others are only there in case the user changes the selection.

The waste multiplies with the number of rows. Take a form with five track filters, each row asking for its own list. The present lines construct fifty-five controls, of which five are in use. User controls are not cheap, and ones that are never placed on a parent are probably not disposed with the form either, though I would have to check the row's own code for that.

What I want is for the list to describe the choices and for each option to know how to make its control. Each option gets a Func that returns an IFilterInputControl, and InputControl calls it the first time somebody reads the property. The property keeps its name, its type and its setter, so code that reads option.InputControl or assigns it still compiles and still receives a control of the same kind.

I considered a separate method on FilterData that takes a filter name and returns the matching control. That would split the knowledge in two: one place listing the names per type and another mapping names to controls, which could drift apart when a filter is added. It would also force the callers to change. Keeping the name and the recipe together in one l.Add line leaves adding a filter as simple as it is now.

I also considered keeping controls in a shared store and handing them out again. That is wrong for this screen, because two rows may filter on the same name, for example Jaartal twice for a lower and an upper year, and each row needs its own control. Every call to GetFilterOptions therefore still returns fresh options, and each option builds a control that belongs to it alone.

The link back has to move along with the construction, since there is nothing to link when the list is returned. The getter takes over what the loop did. The order inside it matters: in the present code an option already holds its control when the control's FilterOption is set. If I set the link first and stored the control afterwards, a control that looks at FilterOption.InputControl while being linked would start a second construction, and so on without end. So I store the control, drop the recipe, and only then set FilterOption.

Name is set in the constructor, before any control can be made, so a control that looks at its option's Name while being linked sees the right filter, as it does now. If constructing the control throws, the recipe is still in place and the next read tries again. The exception itself comes out of the InputControl read instead of out of GetFilterOptions, which is the one shift in failure behaviour a caller could notice.

The setter clears the recipe as well as storing the value. Without that, assigning a control to an option that has not built one yet would be undone by the next read. An explicit null must also remain null, because an empty option is one with no control, and callers may test for that. An option made with the parameterless constructor has no recipe, so reading InputControl gives whatever was assigned, or null. I have to declare that constructor explicitly, since adding another one would otherwise remove it and break object initialisers.

IncludeBewaarTracks deserves a look because its use is now deferred. The TrackType lambda captures the parameter of that particular call, and nothing in the method reassigns it. For GetFilterOptions(Tracks, true), the present lines build a UCFilterType1 with IncludeBewaarTracks true immediately; the new lines build the same control with the same true when that option's InputControl is read. A later call with false has its own parameter and cannot affect it.

A concrete comparison for jingles: asking for the list and then using only Tempo gives three constructed controls today, a UCFilterType3 and two UCFilterType1. Afterwards it gives one UCFilterType1, whose FilterOption is the Tempo option, and reading the property again returns that same instance. Code that walks all three options and reads each control still gets all three, in the same order and linked, so nothing depends on callers being selective; they just gain less.

A test should pin the names and their order for both types, the control type behind each name, and that InputControl.FilterOption is the option it was read from. It should also check that two reads return the same instance, that two calls give different instances for the same name, that TrackType carries the flag it was asked with, and that assigning null before the first read leaves null. The comment at the top says that a call creates new controls and links them, so it has to describe the later moment instead.

@@ -1,8 +1,8 @@
 /*
  * Supplies the filter choices for a list of tracks or jingles. Each choice pairs a filter name
- * with the input control that edits its value. GetFilterOptions builds a new list and new controls
- * on every call, then links each control back to its option. FilterOption.ToString turns the enum
- * name into label text.
+ * with the input control that edits its value. GetFilterOptions builds a new list of options on
+ * every call, but no controls: an option creates its own control, linked back to the option, when
+ * InputControl is first read. FilterOption.ToString turns the enum name into label text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Tracks get eleven options and jingles three, in the order added; any other type throws
         /// ArgumentOutOfRangeException. IncludeBewaarTracks is passed only to the TrackType
-        /// control.
+        /// control. The list is returned without any control having been created; each option
+        /// creates its control when it is first asked for.
         /// </summary>
         public static List<FilterData.FilterOption> GetFilterOptions(TypeAudioItemsEnum Type, bool IncludeBewaarTracks)
         {
@@ -26,31 +27,25 @@
             switch(Type)
             {
                 case TypeAudioItemsEnum.Tracks:
-                    l.Add(new FilterData.FilterOption{ Name=FilterData.FilterNamesEnum.AfspeelTijd, InputControl=new UCFilterType3()});
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.TrackType, InputControl = new UCFilterType1{IncludeBewaarTracks= IncludeBewaarTracks} });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Genre, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Subgenre, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Jaartal, InputControl = new UCFilterType2() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Tempo, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Taal, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Stemming, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Nationaliteit, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Stem, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.TrackOpties, InputControl = new UCFilterType4() });
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.AfspeelTijd, () => new UCFilterType3()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.TrackType, () => new UCFilterType1 { IncludeBewaarTracks = IncludeBewaarTracks }));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Genre, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Subgenre, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Jaartal, () => new UCFilterType2()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Tempo, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Taal, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Stemming, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Nationaliteit, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Stem, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.TrackOpties, () => new UCFilterType4()));
                     break;
                 case TypeAudioItemsEnum.Jingles:
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.AfspeelTijd, InputControl = new UCFilterType3() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.JingleCategorie, InputControl = new UCFilterType1() });
-                    l.Add(new FilterData.FilterOption { Name = FilterData.FilterNamesEnum.Tempo, InputControl = new UCFilterType1() });
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.AfspeelTijd, () => new UCFilterType3()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.JingleCategorie, () => new UCFilterType1()));
+                    l.Add(new FilterData.FilterOption(FilterData.FilterNamesEnum.Tempo, () => new UCFilterType1()));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-            // Gives each control a reference to its own option, so the option and its control
-            // point at each other.
-            foreach (FilterData.FilterOption filterOption in l)
-            {
-                filterOption.InputControl.FilterOption = filterOption;
             }
             return l;
         }
@@ -78,12 +73,50 @@
 
         public class FilterOption
         {
+            // Creates the input control; null once it has run or when there is nothing to create.
+            private Func<IFilterInputControl> _createInputControl;
+            private IFilterInputControl _inputControl;
+
+            public FilterOption()
+            {
+            }
+
+            /// <summary>
+            /// Creates an option whose control is made by pCreateInputControl when InputControl is
+            /// first read.
+            /// </summary>
+            internal FilterOption(FilterNamesEnum pName, Func<IFilterInputControl> pCreateInputControl)
+            {
+                Name = pName;
+                _createInputControl = pCreateInputControl;
+            }
+
             public FilterNamesEnum Name { get; set; }
             /// <summary>
-            /// The control that edits this filter's value. CreateEmpty leaves it null, so callers
-            /// must check it before use.
+            /// The control that edits this filter's value. For options from GetFilterOptions the
+            /// first read creates it. CreateEmpty leaves it null, so callers must check it before
+            /// use.
             /// </summary>
-            public IFilterInputControl InputControl { get; set; }
+            public IFilterInputControl InputControl
+            {
+                get
+                {
+                    if (_createInputControl != null)
+                    {
+                        _inputControl = _createInputControl();
+                        _createInputControl = null;
+                        // Linked last, so the control can already reach itself through its option.
+                        _inputControl.FilterOption = this;
+                    }
+                    return _inputControl;
+                }
+                set
+                {
+                    // An assigned control, or null, replaces the one that was still to be created.
+                    _createInputControl = null;
+                    _inputControl = value;
+                }
+            }
             public override string ToString()
             {
                 // Empty shows as blank text rather than " Empty".
